The axis tick calculations fail quietly. A thickness that is zero, negative or not a finite number yields an unusable interval without a word. A step or range that is not finite goes through unnoticed, and when the tick limit is reached before the end of the range, the missing ticks leave no trace. The error for a non-positive step does not say what the step was. Please have each of these cases leave a warning with the numbers involved, and have that error's message include the step and range. Returned values and exception types must stay as they are.

I start with what the tick code tells anyone when its input is bad, and the answer is almost nothing. GetTickInterval compares the fractional part of a logarithm with log10(2) and otherwise falls back to a fifth of the thickness, as its comment describes for 10. For a thickness of 0 the logarithm is negative infinity and the remainder is NaN, so the comparison is false and the result is 0. For -10 the logarithm is NaN and the result is -2. Neither is an interval, yet both are returned as if they were.

The next stop for such a value is probably GetTickValues, which does reject a step of zero or less. Its message says only that the step must be positive. Someone reading that exception in a log learns neither the step nor the range, so a collapsed axis and an inverted one look identical. I want the message to carry all three numbers: a step of 0 over 3 to 3 should read "The step must be positive, but was 0 for the range 3 to 3". The type stays ArgumentException and the parameter name stays stepThickness; only the text changes. I format it with the invariant culture so that the numbers read the same on every machine.

NaN is worse, because NaN <= 0 is false and the guard lets it through. A NaN step then makes Math.Sign throw, but with a NaN start every current value is NaN, both comparisons in the stop condition are false, and the loop ends only when index reaches steps. With steps at 10 the caller gets ten NaN entries. Throwing here would be tempting, but it would turn a call that returns today into one that fails, possibly in the middle of drawing. A warning that names the range and the step exposes the cause without altering the outcome, and the same check covers infinite values and a bad start or end.

The last silent case is the limit itself. The loop stops either because a value passes the end or because steps runs out, and the returned list does not say which. From 0 to 1 with a step of 0.25 and a limit of 3, the result is 0, 0.25, 0.5, and nothing hints that 0.75 and 1 are missing. With the new check the list is the same, but a warning gives the limit, the range and the step.

I have to be careful not to warn when the limit fits exactly. With a limit of 5 the same range gives all five ticks and the loop also ends through index, so testing index against steps alone would raise a false alarm. Instead I ask whether the next value, rounded + stepThickness * index, would already be past the end. Here that is 1.25, which is past, so nothing is written. After a break, index has not moved, so the expression gives the very value that ended the loop and the check stays quiet there too. This needs the same condition in two places, so I move it into a small helper, IsPastEnd, with both directions and the MaxRoundingRange tolerance intact. Two copies could drift apart and make the warning lie.

For non-finite input the end is often never passed, so the limit warning would fire on top of the first one. I keep the result of the finite check and skip the second warning in that case, which leaves one message per cause within a call.

For the output I use System.Diagnostics.Trace. The program's own Log.Record, as the pulse generator calls it, takes a settings type as its type argument and a StringTable identifier; AxisTicks is a static class and cannot be a type argument, and new identifiers would mean touching the table. Trace needs neither, and listeners decide where it goes. The calls are probably made on redraw, so a persistently bad axis could repeat its warning; healthy input writes nothing, and I accept the repetition rather than add state to static helpers. Whether some caller deliberately relies on a low limit still has to be checked.

A test should attach a trace listener and pin down both sides. Thicknesses of 0, -10 and NaN each write one warning and still return 0, -2 and NaN, while 10 and 20 write none. The range 0 to 1 with step 0.25 warns at a limit of 3 and not at 5, and a descending range such as 1 to 0 behaves the same way. A NaN start warns exactly once and still fills the list up to the limit, and a step of 0 throws with the step and range in its message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "16.0.0.0")]
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -111,6 +112,10 @@
 	/// </summary>
 	public static double GetTickInterval(double thickness)
 	{
+		// The logarithm below is of no use for these values, and neither is the interval returned.
+		if (thickness <= 0 || !IsFinite(thickness))
+			System.Diagnostics.Trace.TraceWarning("No usable tick interval for an axis thickness of {0}.", thickness);
+
 		if (System.Math.Abs((System.Math.Log10(thickness) + 1000) % 1 - System.Math.Log10(2)) < 1e-10) // thickness is 2 times a power of ten
 		{
 			return thickness / 4;
@@ -127,7 +132,14 @@
 	public static IList<double> GetTickValues(double startingTo, double startingL, double stepThickness, int steps)
 	{
 		if (stepThickness <= 0) 
-			throw new ArgumentException("The step must be positive", nameof(stepThickness));
+			throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture, "The step must be positive, but was {0} for the range {1} to {2}", stepThickness, startingTo, startingL),
+				nameof(stepThickness));
+		// NaN passes the check above and would otherwise only show up as NaN ticks.
+		bool finite = IsFinite(startingTo) && IsFinite(startingL) && IsFinite(stepThickness);
+		if (!finite)
+			System.Diagnostics.Trace.TraceWarning("Tick values requested for the range {0} to {1} with step {2}, which are not all finite numbers.",
+				startingTo, startingL, stepThickness);
 		// If the end is not above the start, the step is made negative so the values descend, for
 		// example 1.0, 0.5, 0.0.
 		if (startingL <= startingTo && stepThickness > 0)
@@ -144,13 +156,31 @@
 		while (index < steps)
 		{
 			double current = rounded + stepThickness * index;
-			if (stepThickness > 0 ? current > startingL + MaxRoundingRange : current < startingL - MaxRoundingRange) 
+			if (IsPastEnd(current, startingL, stepThickness, MaxRoundingRange))
 				break;
 			// Rounding the quotient to 14 places removes float error, so 3 × 0.1 is stored as 0.3.
 			double corrected = Math.Round(current / stepThickness, 14) * stepThickness;
 			values.Add(corrected);
 			index++;
 		}
+		// After a break this is the value that ended the loop, so the warning is only given when
+		// steps ran out while the next tick was still inside the range.
+		if (finite && !IsPastEnd(rounded + stepThickness * index, startingL, stepThickness, MaxRoundingRange))
+			System.Diagnostics.Trace.TraceWarning("Tick limit of {0} reached before the end of the range {1} to {2} with step {3}; the remaining ticks are missing.",
+				steps, startingTo, startingL, stepThickness);
 		return values;
 	}
+
+	/// <summary>
+	/// True when value lies beyond end, by more than tolerance, in the direction of step.
+	/// </summary>
+	private static bool IsPastEnd(double value, double end, double step, double tolerance)
+	{
+		return step > 0 ? value > end + tolerance : value < end - tolerance;
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
 }
